The three label formats are shared by every scale configuration. An LF record in the scale's reply overwrites them, and there is no way to put them back to their defaults short of restarting the program. Creating a new configuration or running init_varios leaves them alone. If one scale's reply sets format 3 and the next scale's reply carries no LF record for it, the first scale's sizes and layout quietly stay in effect. Callers need a way to return all three label formats to the defaults the program starts with, before loading another scale.

Today the label-format defaults are set in two places. The 60-cell posdef and possize strings start as 60 dots from their static field initializers. The three media arrays of user_formato2 are created inside the static constructor with the values {"56", "48", "56"}, {"44", "40", "0"} and {"3", "2", "0"}. Both run only once per process. After that, the only thing that writes to these fields is the LF branch of Cargar_configuracion. The comment at the top of init_varios says plainly that the static label-format fields keep what they hold, so a fresh Global, whose constructor only calls init_varios, does not help either.

So the gap is real. Take one scale whose recibe.txt holds the line "000003LFXXXX60\t30\t2\t" followed by two 60-character fields, each ending in a TAB. Cargar_configuracion sets ancho_medio[2] to "60", largo_medio[2] to "30" and separacion_medio[2] to "2", and replaces user_formato3_posdef and user_formato3_possize. If the program then reads a second scale whose reply has only LC and LH lines, format 3 still reports 60, 30 and 2 and keeps the first scale's layout. Nothing in the class can bring back 56, 0 and 0 and the dotted cells.

I want a public static method that puts all three formats back to the program's starting state: the three media arrays with their original values and all six posdef/possize strings as 60 dots. The static constructor then calls that method instead of building the arrays inline. That way the defaults exist in one place, and a reset always gives exactly what a fresh start gives. The field initializers for the six strings stay. They are harmless, and the static constructor's own comment, that the 60-cell strings already exist when it runs, stays true.

I considered two alternatives. One is to reset the formats inside init_varios. That would change what every new Global does, because Menu and the other forms create instances freely, and an instance could wipe formats another form has just loaded. The other is to reset at the start of Cargar_configuracion. That would break the documented rule that a missing reply file, or a missing field, leaves the current values untouched. A separate method keeps both of those behaviours and leaves the choice to the caller. Since the fields are static, the method is static as well.

The method assigns new arrays rather than overwriting the entries of the old ones. That matches what the static constructor did and makes the reset independent of whatever arrays are in place. A caller that kept a reference to an old array keeps the old values, which seems right for a snapshot. Callers that read Global.user_formato2.ancho_medio[k] each time see the defaults immediately.

Several comments change with this. The summary on user_formato2 says the arrays are set by the static constructor; it should say the reset sets them, and that the static constructor runs the reset once. The comment in init_varios should point to the reset as the way to restore the formats. The LF comment in Cargar_configuracion should note that formats a reply does not mention keep their earlier values unless the caller resets them first. Nothing else in the class changes, and no current call to Cargar_configuracion or Leer_Bascula behaves differently.

There are some edge cases. Calling the reset before any load is a no-op in effect, because it writes the same values the static constructor wrote. Calling it twice is also harmless. It does not touch Nserie, the M_Error table or any instance field, so a Global that has already loaded LC or Ld data keeps it. A reply that carries complete LF records for all three formats overwrites every reset value anyway, so the reset only matters for formats or fields the reply leaves out.

A test should pin down the behaviour end to end. Load a recibe.txt containing an LF record for format 3 with 60, 30 and 2, call the reset, and check three things: ancho_medio[2] is "56" again, largo_medio[2] and separacion_medio[2] are "0", and user_formato3_posdef equals a 60-dot string. A second check should construct a new Global after the load and confirm that the formats are still the loaded ones. That proves instances alone do not reset them.

@@ -82,9 +82,9 @@
 		/// </summary>
 		public static plus[] user_plus = new plus[10001];
 		/// <summary>
-		/// Only the three media arrays are set, by the static constructor; entry n - 1 belongs to
-		/// label format n, and LF records overwrite it. Its other string fields stay null in this
-		/// class.
+		/// Only the three media arrays are set, by Restablecer_Formatos (which the static
+		/// constructor runs once); entry n - 1 belongs to label format n, and LF records overwrite
+		/// it. Its other string fields stay null in this class.
 		/// </summary>
 		public static formato user_formato2;
 		// Formatos de etiqueta: 60 celdas (20 x 3), '.' = vacia
@@ -179,11 +179,7 @@
 		/// </summary>
 		static Global()
 		{
-			// Entry k of each array is label format k + 1; Cargar_configuracion writes entry n - 1
-			// for an LF record of format n.
-			user_formato2.ancho_medio = new string[] {"56", "48", "56"};
-			user_formato2.largo_medio = new string[] {"44", "40", "0"};
-			user_formato2.separacion_medio = new string[] {"3", "2", "0"};
+			Restablecer_Formatos();
 			// Filling every cell with an empty string first leaves the indices Cargar_Mensajes
 			// skips, such as 8 or 11, as empty text. Callers that call ToString on an entry
 			// therefore never meet null.
@@ -206,12 +202,34 @@
 
 		#region Configuracion de la bascula
 		/// <summary>
+		/// Vuelve los tres formatos de etiqueta a los valores con que arranca el programa: las
+		/// medidas del medio de user_formato2 y las celdas posdef y possize vacias ('.'). Son
+		/// estaticos, asi que el cambio lo ven todas las instancias, igual que con un registro LF.
+		/// </summary>
+		public static void Restablecer_Formatos()
+		{
+			// Entry k of each array is label format k + 1; Cargar_configuracion writes entry n - 1
+			// for an LF record of format n. New arrays are assigned, so a reference taken to an
+			// earlier array keeps its values.
+			user_formato2.ancho_medio = new string[] {"56", "48", "56"};
+			user_formato2.largo_medio = new string[] {"44", "40", "0"};
+			user_formato2.separacion_medio = new string[] {"3", "2", "0"};
+			user_formato1_posdef = new string('.', 60);
+			user_formato1_possize = new string('.', 60);
+			user_formato2_posdef = new string('.', 60);
+			user_formato2_possize = new string('.', 60);
+			user_formato3_posdef = new string('.', 60);
+			user_formato3_possize = new string('.', 60);
+		}
+
+		/// <summary>
 		/// Valores por omision de toda la configuracion de una bascula.
 		/// </summary>
 		public void init_varios()
 		{
 			// Only these instance fields are reset. user_age and the static label-format fields
-			// keep what they hold.
+			// keep what they hold; Restablecer_Formatos returns the label formats to their
+			// defaults.
 			MyDateShort = DateTime.Now;
 			MyTime = DateTime.Now;
 			user_scroll = "";
@@ -372,7 +390,9 @@
 							if (n < 1 || n > 3)
 								break;
 							// These are static fields, so an LF record changes the formats every
-							// Global instance sees, unlike the other records.
+							// Global instance sees, unlike the other records. Formats the file
+							// does not mention keep their earlier values unless the caller runs
+							// Restablecer_Formatos before loading.
 							Campo(c, 0, ref user_formato2.ancho_medio[n - 1]);
 							Campo(c, 1, ref user_formato2.largo_medio[n - 1]);
 							Campo(c, 2, ref user_formato2.separacion_medio[n - 1]);
